The presence panel toggle can get out of step with what is actually on screen. Showing the panel processes pending window messages partway through, so a second click or an availability change can re-enter the item and set up the pane twice. The pane is shown even when its preparation has failed. Closing the pane with its own close button never releases it. A dock orientation change is dropped when no screen data is available. Showing and hiding should hold up under re-entry and failure, and the button should always match the screen.

Today the item tracks the panel with a single boolean, isShown. OnToggleAction branches on it: when it is false, the item calls ShowPresencePanel, reads the orientation setting a second time, calls ShowPresencePaneControl and then sets the flag. ShowPresencePanel checks the flag itself, builds the user control from the saved PresenceView and then calls Application.DoEvents before it reads the screen data. That call is the heart of the problem. It pumps every pending window message while the flag is still false.

Suppose a second click on the toggle is queued during that pump. It reaches OnToggleAction, still sees isShown as false and starts a second ShowPresencePanel inside the first one. The result is a second InitializeUserControl and, once both calls unwind, two ShowPresencePaneControl calls. The same pump can also deliver an availability change or the window's BeforeClosing. UpdateAvailability only hides when isShown is true, so it does nothing and the show goes on. A Deinitialize that runs during the pump deinitializes the manager, and the outer call then goes on to GetPanelScreenData and ShowPresencePaneControl against a manager that has already been torn down.

A boolean cannot tell "hidden" apart from "being shown", and that difference is what the re-entry checks need. I am replacing the flag with a small private three-state value: Hidden, Showing and Shown. It moves to Showing as soon as a show starts, and to Shown only after ShowPresencePaneControl returns. After Application.DoEvents the show checks that the state is still Showing and gives up quietly if it is not. Anything that wants the panel gone while a show is being prepared only has to put the state back to Hidden. Nothing is on screen yet in that case, so Hide does not call HidePresence, and the suspended show sees the change and stops. A finally block returns any state left in Showing to Hidden, so an exception or an early stop can never leave the item stuck.

I also considered a simple "busy" boolean next to isShown, but that splits one concept across two fields. Every reader would then have to combine them correctly. A single value that GetLabel, GetPressed, OnToggleAction, Hide, UpdateAvailability and the event handlers all read is easier to keep consistent. The label and the pressed state treat Showing as not shown, because nothing is visible yet. OnToggleAction ignores a click that arrives during Showing and still invalidates, so the ribbon button drops back to the real state.

The second weakness is failure handling. ShowPresencePanel catches its own exceptions, so a failed InitializeUserControl or GetPanelScreenData used to fall through to ShowPresencePaneControl anyway, with ScreenData and DockOrientation possibly never set. I am moving the orientation read, the preparation and the ShowPresencePaneControl call into the same try. A preparation failure now skips the pane, is logged, and leaves the state Hidden. The orientation is also read only once and passed both to the manager and to ShowPresencePaneControl, so the two can no longer differ. One change is visible to callers: an exception from ShowPresencePaneControl used to escape from OnToggleAction, and now it is logged through ErrorLog like the other show errors, and the button stays unpressed.

The third weakness is in PanelMgrPanelOrientationClosed. When the sender is a CustomTaskPane whose Visible is false, the handler sets isShown to false and then calls Hide because the flag is false. But Hide returns at once when the flag is false, so HideControl is never reached when the user closes the pane from its own close button. The new handler first reads Visible. If the pane is not visible and the state is Shown, it calls HidePresence inside a try, logs any failure, and sets the state to Hidden whatever the result, because the pane is gone from the screen either way. A visible pane while the state is Hidden syncs the state to Shown, which keeps the old resync behaviour. A visible pane during Showing is left to the show that is under way. A sender that is not a CustomTaskPane still leaves the state alone.

WrappedExplorerBeforeClosing used to call HidePresence directly. That left the flag set, so the Deinitialize that follows called Hide again, and any exception from HideControl escaped into the closing event. It now goes through Hide like everything else. The pane is released once, the state returns to Hidden, an exception is logged instead of thrown, and a show that is still being prepared is abandoned.

The fourth weakness is in PanelMgrPanelOrientationUpdated. It stores nothing at all when the manager has no ScreenData, including the new orientation, even though ShowPresencePanel reads the orientation back on the next show. The orientation does not depend on the screen data. So the position and size are still written only when screen data exists, while Orientation is written and Save is called every time. When screen data exists, the same five keys are written as before with the same string forms. No existing key or stored format changes.

Here is an example. The panel is hidden and the user clicks twice quickly. Under the present lines, the first click enters ShowPresencePanel, and during Application.DoEvents the second click runs OnToggleAction with isShown still false. That runs InitializeUserControl a second time and, as the calls unwind, calls ShowPresencePaneControl twice, leaving isShown true. Under the new lines, the first click sets the state to Showing. The second click finds Showing, does nothing except invalidate, and the first show finishes with a single ShowPresencePaneControl and the state Shown.

A second example is a user closing the open pane with its close button, which raises the closed event with a CustomTaskPane sender whose Visible is false. Today isShown becomes false and Hide does nothing, so HideControl is never called. With the new code, HidePresence runs, the state becomes Hidden and the ribbon is invalidated. A third is an orientation update while ScreenData is null with an orientation string such as "Left". Today nothing is written. With the new code, Orientation is set to "Left" and Save runs, while the four position and size keys are left untouched.

Some edge cases need care. Deinitialize during Showing now just returns the state to Hidden before the manager is deinitialized, and the show resumes only to find it cancelled, so it never touches the torn-down manager. UpdateAvailability now acts on any state other than Hidden, so an availability change that arrives mid-show cancels that show as well. A Hide from Shown whose HidePresence throws keeps the state Shown, as the flag behaved before, so the button stays pressed. If InitializeUserControl succeeded but the show was abandoned, the user control is left to the manager. It is probably rebuilt by the next InitializeUserControl, but that still has to be checked.

Several comments have to change because they describe the flag. These are the file header, the field summary, the Deinitialize, GetLabel, OnToggleAction, UpdateAvailability, pane-closed handler, BeforeClosing and Hide comments, and the note on Save running once after exactly five SetData calls. Names used from elsewhere stay the same. The constructor that the explorer tab calls with itself is untouched, and Dispose and the event wiring do not change.

Tests should pin down the following. A second toggle during the DoEvents pump produces exactly one InitializeUserControl and one ShowPresencePaneControl. A throwing InitializeUserControl or GetPanelScreenData means no ShowPresencePaneControl call and an unpressed button. A throwing ShowPresencePaneControl no longer escapes OnToggleAction and leaves the button unpressed. Closing the pane with Visible false calls HideControl once and unpresses the button. BeforeClosing followed by Deinitialize calls HideControl only once. An orientation update with null ScreenData writes Orientation and saves without writing the position keys. Deinitialize or UpdateAvailability arriving during the pump keeps the pane from being shown.

@@ -1,11 +1,14 @@
 /*
  * Shows and hides the presence panel in an explorer window as a ribbon toggle, while a
- * PresenceCustomTaskPaneManager created in Initialize owns the pane itself. The isShown flag is
- * the one piece of shared state: GetLabel, GetPressed and OnToggleAction all branch on it, and
- * Hide, the pane-closed handler and UpdateAvailability clear it. Showing reads Orientation and
- * PresenceView from the settings manager, and pane orientation updates write position, size and
- * orientation back. ConnectEvents, Deinitialize, HidePresence and Dispose use the manager without
- * a null check, so none of them may run before Initialize.
+ * PresenceCustomTaskPaneManager created in Initialize owns the pane itself. The panelState field
+ * is the one piece of shared state: GetLabel, GetPressed and OnToggleAction all branch on it, and
+ * Hide, the pane-closed handler, the before-closing handler and UpdateAvailability return it to
+ * Hidden. A show passes through Showing while the pane is prepared, because pending window
+ * messages are processed then and may re-enter this item; anything that hides the panel during
+ * that time makes the show abandon itself. Showing reads Orientation and PresenceView from the
+ * settings manager once, and pane orientation updates write the orientation back, together with
+ * position and size when the manager has screen data. ConnectEvents, Deinitialize, HidePresence
+ * and Dispose use the manager without a null check, so none of them may run before Initialize.
  */
 using System;
 using System.Drawing;
@@ -27,12 +30,27 @@
 {
     public class PresenceRibbonItem : AbstractExplorerRibbonItem, IDisposable
     {
+        #region Nested Type
+        /// <summary>
+        /// The steps of the show and hide cycle of the panel.
+        /// </summary>
+        private enum PanelState
+        {
+            /// <summary>No pane is on screen and no show is under way.</summary>
+            Hidden,
+            /// <summary>The pane is being prepared; pending window messages may run meanwhile.</summary>
+            Showing,
+            /// <summary>ShowPresencePaneControl has returned and the pane is on screen.</summary>
+            Shown
+        }
+        #endregion
+
         #region Field
         /// <summary>
-        /// Set to true only in OnToggleAction after ShowPresencePaneControl returns, so a failed
-        /// show leaves the button unpressed.
+        /// Becomes Showing when a show starts and Shown only after ShowPresencePaneControl
+        /// returns, so a failed or abandoned show leaves the button unpressed.
         /// </summary>
-        private bool isShown;
+        private PanelState panelState = PanelState.Hidden;
         private PresenceCustomTaskPaneManager presenceCustomTaskPaneManager;
         #endregion
 
@@ -67,7 +85,8 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             // Hide runs before the manager is deinitialized, while the pane still exists; it does
-            // nothing if the panel is already hidden.
+            // nothing if the panel is already hidden, and a show still being prepared is abandoned
+            // rather than finished against a deinitialized manager.
             Hide();
             presenceCustomTaskPaneManager.Deinitialize();
             base.Deinitialize();
@@ -78,8 +97,9 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             // Shown gives the hide text and hidden gives the show text, so the label names the
-            // action the next click will take.
-            if (isShown)
+            // action the next click will take. A show still being prepared counts as hidden,
+            // since nothing is on screen yet.
+            if (panelState == PanelState.Shown)
             {
                 DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
                 return OILanguageController.GetInstance.Presence.HidePresencePanel;
@@ -94,23 +114,23 @@
         public override void OnToggleAction()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            if (isShown)
-            {
-                Hide();
-            }
-            else
-            {
-                // ShowPresencePanel catches its own exceptions, so ShowPresencePaneControl still
-                // runs after a failed preparation.
-                ShowPresencePanel();
-                // The orientation is read again here even though ShowPresencePanel has already
-                // stored it on the manager.
-                string dockOrientation = WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.GetData("Orientation");
-                presenceCustomTaskPaneManager.ShowPresencePaneControl(dockOrientation);
-                isShown = true;
-            }
-            // Asks the ribbon to refresh, so the label and pressed state follow the new isShown
-            // value.
+            switch (panelState)
+            {
+                case PanelState.Shown:
+                    Hide();
+                    break;
+                case PanelState.Showing:
+                    // A click that arrives while the pane is still being prepared is ignored; the
+                    // show already under way decides the final state.
+                    break;
+                default:
+                    // ShowPresencePanel prepares and shows the pane and catches its own
+                    // exceptions; a failed preparation leaves the panel hidden.
+                    ShowPresencePanel();
+                    break;
+            }
+            // Asks the ribbon to refresh, so the label and pressed state follow the new
+            // panelState value, also after an ignored click.
             base.Invalidate();
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
@@ -118,7 +138,7 @@
         public override bool GetPressed()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            if (isShown)
+            if (panelState == PanelState.Shown)
             {
                 DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
                 return true;
@@ -167,8 +187,8 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             // When availability changes, an open panel is closed first, so it does not outlive the
-            // item being disabled or hidden.
-            if (isShown)
+            // item being disabled or hidden; a show still being prepared is abandoned.
+            if (panelState != PanelState.Hidden)
             {
                 Hide();
             }
@@ -181,15 +201,30 @@
         private void PanelMgrPanelOrientationClosed(object sender)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            // Only a CustomTaskPane sender resyncs isShown from its Visible property; any other
-            // sender leaves the flag as it is.
+            // Only a CustomTaskPane sender resyncs panelState from its Visible property; any other
+            // sender leaves the state as it is, and so does a show still being prepared.
             if (sender != null && sender is CustomTaskPane)
             {
-                isShown = (sender as CustomTaskPane).Visible;
-            }
-            if (!isShown)
-            {
-                Hide();
+                bool visible = (sender as CustomTaskPane).Visible;
+                if (!visible && panelState == PanelState.Shown)
+                {
+                    // The user closed the pane itself; the control is released the same way as
+                    // through the button. The pane is gone from the screen either way, so the
+                    // state becomes Hidden even if releasing it fails.
+                    try
+                    {
+                        HidePresence();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), e.Message, e);
+                    }
+                    panelState = PanelState.Hidden;
+                }
+                else if (visible && panelState == PanelState.Hidden)
+                {
+                    panelState = PanelState.Shown;
+                }
             }
             Invalidate();
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -199,7 +234,8 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             PanelScreenData panelScreenData = presenceCustomTaskPaneManager.ScreenData;
-            // With no screen data, nothing is stored, and that includes the new orientation.
+            // Position and size are stored only when the manager has screen data, but the new
+            // orientation is stored either way, so a dock change is never lost.
             if (panelScreenData != null)
             {
                 // For example, XPos 100 is stored as the string "100" under PresenceXPos;
@@ -208,19 +244,20 @@
                 WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.SetData("PresenceYPos", panelScreenData.YPos.ToString());
                 WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.SetData("PresenceWidth", panelScreenData.Width.ToString());
                 WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.SetData("PresenceHeight", panelScreenData.Height.ToString());
-                WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.SetData("Orientation", orientation);
-                // Save runs once after all five SetData calls, so they are written together.
-                WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.Save();
-            }
+            }
+            WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.SetData("Orientation", orientation);
+            // Save runs once after the SetData calls, so they are written together.
+            WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.Save();
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
         private void WrappedExplorerBeforeClosing(Guid id)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            // Calls HidePresence directly and skips the isShown check, so the flag keeps its value
-            // as the window closes.
-            HidePresence();
+            // Goes through Hide like the button does, so the state returns to Hidden and the
+            // Deinitialize that follows does not hide the pane a second time; a show still being
+            // prepared is abandoned.
+            Hide();
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
         #endregion
@@ -229,14 +266,20 @@
         private void Hide()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            // The flag is cleared only if HidePresence did not throw; after a failure the button
-            // stays pressed.
-            if (isShown)
+            // From Shown, the state returns to Hidden only if HidePresence did not throw; after a
+            // failure the button stays pressed. From Showing, nothing is on screen yet, so the
+            // state simply returns to Hidden and the show under way abandons itself when it
+            // resumes.
+            if (panelState == PanelState.Showing)
+            {
+                panelState = PanelState.Hidden;
+            }
+            else if (panelState == PanelState.Shown)
             {
                 try
                 {
                     HidePresence();
-                    isShown = false;
+                    panelState = PanelState.Hidden;
                 }
                 catch (Exception e)
                 {
@@ -249,27 +292,47 @@
         private void ShowPresencePanel()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            if (!isShown)
-            {
+            if (panelState == PanelState.Hidden)
+            {
+                panelState = PanelState.Showing;
                 try
                 {
+                    // The orientation is read once here and used both for the manager and for the
+                    // pane itself, so the two cannot disagree.
                     string dockOrientation = WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.GetData("Orientation");
                     string presenceView = WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.GetData("PresenceView");
                     // The user control is built from the saved PresenceView before the screen data
                     // is read, because that data depends on the control.
                     presenceCustomTaskPaneManager.InitializeUserControl(presenceView);
-                    // Need to allow idle for new presence setup.
+                    // Need to allow idle for new presence setup. Pending messages may re-enter this
+                    // item here; a Hide, Deinitialize, UpdateAvailability or window closing that
+                    // runs meanwhile puts the state back to Hidden, and the show stops.
                     Application.DoEvents();
 
-                    PanelScreenData panelScreenData = presenceCustomTaskPaneManager.GetPanelScreenData();
-                    // Stored on the manager so PanelMgrPanelOrientationUpdated can later read it
-                    // through ScreenData.
-                    presenceCustomTaskPaneManager.ScreenData = panelScreenData;
-                    presenceCustomTaskPaneManager.DockOrientation = dockOrientation;
+                    if (panelState == PanelState.Showing)
+                    {
+                        PanelScreenData panelScreenData = presenceCustomTaskPaneManager.GetPanelScreenData();
+                        // Stored on the manager so PanelMgrPanelOrientationUpdated can later read it
+                        // through ScreenData.
+                        presenceCustomTaskPaneManager.ScreenData = panelScreenData;
+                        presenceCustomTaskPaneManager.DockOrientation = dockOrientation;
+                        // The pane is shown only after every preparation step has succeeded.
+                        presenceCustomTaskPaneManager.ShowPresencePaneControl(dockOrientation);
+                        panelState = PanelState.Shown;
+                    }
                 }
                 catch (Exception e)
                 {
                     ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), e.Message, e);
+                }
+                finally
+                {
+                    // A failed preparation or a failed show leaves the panel Hidden, never stuck
+                    // in Showing, so the next click can try again.
+                    if (panelState == PanelState.Showing)
+                    {
+                        panelState = PanelState.Hidden;
+                    }
                 }
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
